Turning the hardware back button off is one shared switch. When two screens or flows both need it off at the same time, the first to finish turns it back on for the other, which can then be backed out of halfway. We want any object to be able to keep the back button off for as long as it needs, independently of the others. The button should come back only once nobody needs it off. An object destroyed without letting go must not lock the button for good. Existing enable and disable calls keep working as they do today.

The back button state lives in a single bool, _allowBackButton. EnableBackButton sets it to true and DisableBackButton sets it to false, and each also swaps the callback on SVHardware. Nothing remembers who asked. That is enough while only one piece of the game blocks the button at a time, and it stops being enough as soon as two do.

Take two flows, A and B. A calls DisableBackButton, then B calls DisableBackButton, then B finishes and calls EnableBackButton. Under the present lines the flag is now true, IsBackButtonEnabled returns true, and the refusing callback is gone: it is null once FTUE is complete, or BackButtonEnabled before that. A still expects the button to be off, yet it is live. HallOfHeroes already works in this pattern, disabling and later enabling through the manager, so any second user of the switch is exposed to it.

The cause is that a yes/no value cannot hold two requests. I want each request recorded against the object that made it, with the button off while any request stands. A plain counter would also fix the overlap, but it is fragile: one missed release leaves the button dead for the rest of the session, and one extra release breaks somebody else's request. Recording the object avoids both, because a release only removes that object's own entry and asking twice still counts once.

I also prefer not to turn DisableBackButton and EnableBackButton themselves into a counted pair. Today an enable wins regardless of how many disables came before it, and Start calls EnableBackButton with no matching disable at all. Callers may rely on that, so the two methods keep their meaning as the base switch. The new holds sit beside it, and the button is enabled only when the switch is on and nobody holds it.

The new public surface is HoldBackButton and ReleaseBackButton, each taking a UnityEngine.Object, plus the IsBackButtonHeld property. Limiting holders to Unity objects is deliberate. The screens likely to need this are components, and Unity's null comparison reports a destroyed object as null. That gives me a liveness check for free, which an arbitrary object or a string key would not.

Liveness matters because the likeliest mistake is a screen torn down without its release running. IsBackButtonHeld walks the list and counts only entries that do not compare equal to null, so a destroyed holder stops mattering at once. IsBackButtonEnabled is built on that property, so it recovers immediately too, with no polling.

The callback needs a little more care, since it was installed while the holder was alive. While the button is held I install BackButtonHeld rather than the constant refusal. It refuses as long as a living holder exists. If every holder has died, it clears the list, installs the callback that would normally be there, and answers by the usual rule: allowed when FTUE is complete, otherwise whatever BackButtonEnabled decides. The first press after such a loss therefore already gets the right answer.

The choice of callback now has four outcomes and five places that need it, so it belongs in one private method, InstallEnabledCallback. It checks the switch first, then holds, then FTUE. With no holders it gives exactly what the two existing methods give: BackButtonDisabled after a disable, BackButtonEnabled after an enable before FTUE is complete, and null after an enable once it is. It keeps the existing step of setting null first.

Running the same example with A using a hold: A calls HoldBackButton with itself, B calls DisableBackButton and then EnableBackButton. The flag is true but the list has one living entry, so IsBackButtonEnabled is false and BackButtonHeld is the installed callback. When A calls ReleaseBackButton the list is empty, IsBackButtonEnabled becomes true, and the normal callback is chosen. If B had disabled without enabling, A's release would leave BackButtonDisabled in place, which is right because the switch is still off.

DismissUI tests _allowBackButton directly and returns true without touching any UI when it is false. A hold has to count there as well; otherwise a dismiss reaching the manager during a hold would close things behind the holder's back. Testing IsBackButtonEnabled covers both cases, and with no holders it is the same test as before. The summary on that method needs to mention holds too.

Order of startup is worth a thought. A hold may be taken before Start has run, and Start then calls EnableBackButton. Because that only sets the flag and picks the callback again, the early hold survives instead of being wiped. The reverse order, hold and release both before Start, leaves the refusing callback in place until Start enables the button, which seems harmless for so short a stretch.

Teardown has one trap. OnDestroy nulls the callbacks on SVHardware, and during shutdown other objects may release after this component has gone. If a late release found its entry, it would install a callback from a destroyed component. Clearing the list in OnDestroy prevents that, because ReleaseBackButton only reinstalls when it has removed something. Release also drops any dead entries, so the list does not gather them.

A null holder passed to HoldBackButton would never count as living, so the caller would believe the button is blocked when it is not. I report that with Debug.LogError and return, leaving the state alone, rather than throw in the middle of a screen transition. ReleaseBackButton tolerates null: it merely removes dead entries, which also covers a holder that releases from its own teardown when it may already compare equal to null.

Tests should pin down the overlap first: a hold survives a disable and enable by someone else. Next, two holders need two releases, a repeated hold by one object needs only one, and releasing an object that holds nothing changes nothing. A destroyed holder must leave IsBackButtonEnabled true and the next callback answer normal. Finally, with no holds at all, the installed callback after enable and disable should match today's in both FTUE cases.

@@ -2,7 +2,8 @@
  * Unity component that ties the platform back button to the game and records device details. Start
  * installs callbacks on SVHardware: one deciding whether the back button may act, one closing open
  * UI, and one asking to exit; OnDestroy clears them. The allow callback depends on FTUE state and
- * on the open dialogs. Device information from SystemInfo is written to a text file at startup and
+ * on the open dialogs. Any Unity object can also hold the back button off until it releases it or
+ * is destroyed. Device information from SystemInfo is written to a text file at startup and
  * kept per device name in the user blob through the IUserBlobCallbacks2 methods.
  */
 using UnityEngine;
@@ -13,32 +14,113 @@
 public class GameHardwareManager : MonoBehaviour, IUserBlobCallbacks2 {
 
 	private bool _allowBackButton = false;
+
+	// Objects that asked to keep the back button off, each listed once however often it asks.
+	// Entries whose object has been destroyed no longer count; see IsBackButtonHeld.
+	private readonly List<UnityEngine.Object> _backButtonHolders = new List<UnityEngine.Object>();
+
+	/// <summary>
+	/// True only when the back button has been enabled and nothing is holding it off.
+	/// </summary>
 	public bool IsBackButtonEnabled
 	{
-		get { return _allowBackButton; }
-	}
+		get { return _allowBackButton && !IsBackButtonHeld; }
+	}
+
+	/// <summary>
+	/// True while at least one living object holds the back button off. A destroyed Unity object
+	/// compares equal to null, so a holder that dies without releasing cannot lock the button.
+	/// </summary>
+	public bool IsBackButtonHeld
+	{
+		get
+		{
+			foreach (UnityEngine.Object holder in _backButtonHolders)
+			{
+				if (holder != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// After FTUE is complete no allow callback is installed at all; until then BackButtonEnabled
-	/// decides case by case.
+	/// decides case by case. Holds taken through HoldBackButton are kept, so while there are any
+	/// the button stays off until the last one is gone.
 	/// </summary>
 	public void EnableBackButton()
 	{
 		this._allowBackButton = true;
+		this.InstallEnabledCallback();
+	}
+
+	/// <summary>
+	/// Installs a callback that always refuses, and clears the flag behind IsBackButtonEnabled,
+	/// which DismissUI checks. The next EnableBackButton undoes it, whoever calls that; use
+	/// HoldBackButton to keep the button off independently of other callers.
+	/// </summary>
+	public void DisableBackButton()
+	{
+		this._allowBackButton = false;
+		this.InstallEnabledCallback();
+	}
+
+	/// <summary>
+	/// Keeps the back button off until the same object calls ReleaseBackButton or is destroyed.
+	/// Holding twice with one object counts once, so a single release is enough.
+	/// </summary>
+	public void HoldBackButton(UnityEngine.Object holder)
+	{
+		if (holder == null)
+		{
+			Debug.LogError("HoldBackButton needs a living object as its holder.");
+			return;
+		}
+
+		if (!_backButtonHolders.Contains(holder))
+		{
+			_backButtonHolders.Add(holder);
+		}
+		this.InstallEnabledCallback();
+	}
+
+	/// <summary>
+	/// Ends the hold of the given object. The button comes back only if no other object holds it
+	/// and it has not been turned off by DisableBackButton. Without a hold this does nothing.
+	/// </summary>
+	public void ReleaseBackButton(UnityEngine.Object holder)
+	{
+		// Destroyed holders are dropped along the way, including one that releases itself while
+		// it is being torn down.
+		int removed = _backButtonHolders.RemoveAll(entry => entry == null || entry == holder);
+		if (removed > 0)
+		{
+			this.InstallEnabledCallback();
+		}
+	}
+
+	/// <summary>
+	/// Picks the allow callback for the current state: disabled first, then held, then FTUE.
+	/// </summary>
+	private void InstallEnabledCallback()
+	{
 		SVHardware.Singleton.BackButtonEnabledCallback = null;
-		if (!FTUEManager.IsFTUEComplete())
+		if (!_allowBackButton)
+		{
+			SVHardware.Singleton.BackButtonEnabledCallback = this.BackButtonDisabled;
+		}
+		else if (IsBackButtonHeld)
+		{
+			SVHardware.Singleton.BackButtonEnabledCallback = this.BackButtonHeld;
+		}
+		else if (!FTUEManager.IsFTUEComplete())
 		{
 			SVHardware.Singleton.BackButtonEnabledCallback = this.BackButtonEnabled;
 		}
-	}
-
-	/// <summary>
-	/// Installs a callback that always refuses, and clears the flag that DismissUI checks.
-	/// </summary>
-	public void DisableBackButton()
-	{
-		this._allowBackButton = false;
-		SVHardware.Singleton.BackButtonEnabledCallback = null;
-		SVHardware.Singleton.BackButtonEnabledCallback = this.BackButtonDisabled;
 	}
 
 	/// <summary>
@@ -83,20 +165,36 @@
 		return allow;
 	}
 
+	/// <summary>
+	/// Refuses while a living object holds the button. Once every holder has been destroyed
+	/// without releasing, it restores the normal callback and answers by the normal rule.
+	/// </summary>
+	private bool BackButtonHeld()
+	{
+		if (IsBackButtonHeld)
+		{
+			return false;
+		}
+
+		_backButtonHolders.Clear();
+		this.InstallEnabledCallback();
+		return FTUEManager.IsFTUEComplete() || this.BackButtonEnabled();
+	}
+
 	private bool BackButtonDisabled()
 	{
 		return false;
 	}
 	
 	/// <summary>
-	/// With the back button disabled it returns true without touching any UI, and during FTUE it
+	/// With the back button disabled or held it returns true without touching any UI, and during FTUE it
 	/// returns false. Otherwise it closes each open item it finds in turn (toaster, selected
 	/// entity, tool UI, pick window, vacuum), not only the first, and reports whether any was
 	/// closed.
 	/// </summary>
 	private bool DismissUI()
 	{
-		if (!_allowBackButton)
+		if (!IsBackButtonEnabled)
 		{
 			return true;
 		}
@@ -224,6 +322,10 @@
 		SVHardware.Singleton.BackButtonEnabledCallback			= null;
 		SVHardware.Singleton.DismissUICallback					= null;
 		SVHardware.Singleton.BackButtonExitCallback				= null;
+
+		// With no holders left, a late ReleaseBackButton finds nothing to remove and so does not
+		// install a callback of this destroyed component again.
+		_backButtonHolders.Clear();
 	}
 
     private void OnDestroyAll()
